Pressing on a note's right edge and letting go should count as a click that selects the note, but today the slightest mouse movement between press and release turns it into a resize. A hand that shakes by a single pixel is enough, so simple clicks near the edge are unreliable and may disturb note lengths. A resize should begin only once the pointer has clearly been dragged sideways, by the distance the user's system settings define for a drag. Anything smaller, including purely vertical movement, should still end as a single select on release.

The waiting state exists to tell two gestures apart: a click on the right edge, which should become a single select, and a drag of that edge, which should become a resize. At present the distinction rests only on whether a mouse move arrives. If `_s_targetNote` is set, the handler goes straight to `PrepareResizeNote`, and as the comment at the top of the file says, the thumbs, the resize cursor and the switch to `NoteResizeRight` follow in that same first move. How far the pointer has travelled is never looked at.

That is too eager for a real hand on a real mouse. Take a press at x = 300 and a move reported at x = 301 before the button comes up. Under the present code that one pixel prepares the resize and leaves the waiting mode, so the release handler's check for `NoteResizeRightWait` no longer matches and `NoteSingleSelect` is not set here. WPF can also raise a mouse move when the pointer has not physically moved, for instance after a layout update, so even a perfectly still click is not entirely safe.

I want the move handler to measure the horizontal distance from the press point and stay in the waiting state until it reaches `SystemParameters.MinimumHorizontalDragDistance`. With the usual Windows value of 4, the move to x = 301 gives a distance of 1, the handler returns, and the release then selects the note. A move to x = 304 gives 4, which is not below the limit, so the resize starts. A move to x = 296 also gives 4 because I take the absolute value, so shortening a note begins as readily as lengthening it.

I prefer the system setting to a number of my own. It is what Windows offers for separating clicks from drags, it follows a user who has raised it because of an unsteady hand, and `System.Windows` is already imported. A time delay would be the other obvious way, but it would hold back a quick deliberate drag and still let a slow, slightly shaky click through.

Only the horizontal axis counts. The gesture changes where the right edge sits, so vertical travel carries no intent to resize. Pressing at (300, 320) and drifting to (300, 340) starts a resize today; afterwards it remains a wait, and the release selects the note. Should the pointer later move sideways far enough during the same press, the resize begins then, because each move is compared with the original press point and not with the previous move.

I keep passing `_s_PtDownPianorollView` to `PrepareResizeNote` rather than the position where the limit is crossed. The recorded point is where the user grabbed the edge, and the resize probably computes its offset from it, so the edge should catch up with the pointer instead of lagging by four units. It also means a very small adjustment stays possible: drag past the limit, then come back. The price is a small jump when the resize begins, which I accept.

The missing-note failure should not change its timing. I test `_s_targetNote` for null before the distance, so the same `ApplicationException` with the same text is thrown on the first move that has a view model, even a tiny one. If the distance came first, a broken state could go unnoticed during small movements. The comments that speak of the first move, or of a release without any move, become inaccurate and need to describe the drag distance instead.

One assumption has to be checked: `_s_PtDownPianorollView` should be a point relative to the pianoroll view, as its name suggests, because I compare it with `args.GetPosition(AssociatedObject)`. The view creates this behavior with a parameterless constructor, and that stays valid. A test should pin down a distance just below the limit, one exactly at it in both directions, a large vertical move with no horizontal one, and a release after each of the small movements ending in `NoteSingleSelect`.

@@ -1,10 +1,11 @@
 /*
  * Waits after a press on a note's right edge, acting only while Mode is NoteResizeRightWait and
- * using the press point and target note recorded in _s_PtDownPianorollView and _s_targetNote. The
- * first mouse move calls PrepareResizeNote, puts a UIThumbNote for every selected note on the
- * thumbnail canvas, shows the horizontal resize cursor and switches Mode to NoteResizeRight. A
- * release without a move switches Mode to NoteSingleSelect, and losing mouse capture returns to
- * Idle.
+ * using the press point and target note recorded in _s_PtDownPianorollView and _s_targetNote. Once
+ * the pointer is the system's horizontal drag distance away from the press point, the mouse move
+ * calls PrepareResizeNote, puts a UIThumbNote for every selected note on the thumbnail canvas,
+ * shows the horizontal resize cursor and switches Mode to NoteResizeRight. Smaller moves are
+ * ignored. A release before that distance is reached switches Mode to NoteSingleSelect, and
+ * losing mouse capture returns to Idle.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -12,8 +13,9 @@
 namespace Ralleria.VOCALOID.VOCALOID5.MusicalEditorDiv
 {
     /// <summary>
-    /// Waiting state after pressing on a note's right edge; the first move starts the resize and a
-    /// release without moving becomes a single select.
+    /// Waiting state after pressing on a note's right edge; a sideways move of at least the
+    /// system's drag distance starts the resize, and a release before that becomes a single
+    /// select.
     /// </summary>
     public class PianorollViewNoteResizeRightWaitBehavior : PianorollViewBehaviorBase
     {
@@ -50,12 +52,21 @@
             }
             // The resize needs the note pressed at mouse down; without one the handler throws
             // before any thumb is built or Mode changes.
-            if (_s_targetNote != null) {
-                // The first argument is false for the right edge.
-                AssociatedObject.PrepareResizeNote(false, _s_PtDownPianorollView, _s_targetNote);
-            } else {
+            if (_s_targetNote == null) {
                 throw new System.ApplicationException("想定外の動作");
             }
+            // A shaky click can report moves of a pixel or two. Until the pointer is as far from
+            // the press point as the system's horizontal drag distance, nothing is prepared and
+            // Mode stays at the waiting state. Vertical travel is ignored because the right edge
+            // only moves sideways.
+            double dragDistance = System.Math.Abs(
+                args.GetPosition(AssociatedObject).X - _s_PtDownPianorollView.X);
+            if (dragDistance < SystemParameters.MinimumHorizontalDragDistance) {
+                return;
+            }
+            // The first argument is false for the right edge. The resize is given the original
+            // press point, not the point where the drag distance was reached.
+            AssociatedObject.PrepareResizeNote(false, _s_PtDownPianorollView, _s_targetNote);
 
             UINote note = null;
             UIThumbNote thumb = null;
@@ -96,8 +107,9 @@
             if (Mode != BehaviorMode.NoteResizeRightWait) {
                 return;
             }
-            // A release with no move is treated as a click. Mode moves to NoteSingleSelect, and
-            // mouse capture is not released here.
+            // Still waiting means the pointer never got as far as the drag distance, so the
+            // release is treated as a click. Mode moves to NoteSingleSelect, and mouse capture is
+            // not released here.
             if (_s_targetNote != null) {
                 Mode = BehaviorMode.NoteSingleSelect;
             } else {
